The final summary's "Mean Ne calculated from loss of gene diversity" line can print meaningless values. If gene diversity is unchanged it shows infinity, and if the baseline diversity is zero it shows NaN. These cases should print an explanatory sentence, as the other non-computable cases already do.

At the end of each population's report, outend estimates Ne from the decay of expected heterozygosity. It compares the final census cx2 with the baseline census cxf = pop.yrcensus[nCensus]. There are two guards today: df == 0 for an indeterminate generation time, and cx2.shet > cxf.shet for increased diversity. Every other case goes straight into the formula. It computes del = 1 - (cx2.shet / cxf.shet)^(1/gend) and then 1/(2 del). Nothing checks that the loss is positive, or that the ratio and the exponent are finite.

Two ordinary inputs break this. Suppose H0 = H_t = 0.8, with nYears = 21 and a generation time of 5, so gend = 4. The ratio is 1, del is 0, and the report prints an infinity symbol where a number belongs. Suppose instead both heterozygosities are 0, for example with no neutral loci polymorphic. Then 0/0 is NaN and the line prints NaN. The same thing can happen when nYears is 1. Then gend is 0 and 1/gend is infinite, so the estimate falls to 0.5 or infinity with no real time span behind it. With H0 = 0.9, H_t = 0.81 and gend = 4, the result must stay about 19.23, as it is now.

I handle the inputs before the formula runs. A baseline of zero or less, or nYears of 1 or less, gets a new line saying Ne cannot be calculated from loss of gene diversity. After del is computed, a loss of zero or less (ratio 1, or rounding to 1) gets "Ne is not meaningful, because gene diversity did not change". That wording matches the existing increase message. I prefer explicit checks to testing the finished value with double.IsInfinity or IsNaN. The NaN and infinity cases come from different causes, and each deserves its own explanation. A check on the finished value would also miss the spurious 0.5 that a zero time span produces.

The order of the chain matters. df == 0 is still tested first, so its message is unchanged. The increase check still comes after the zero-baseline check. A zero baseline with a positive final value therefore now says it cannot be calculated, instead of calling it an increase from nothing. Tests should pin down the cases above: equal diversities, both zero, nYears of 1, and the 19.23 example. The summary row written to sumfilename is untouched.

@@ -616,6 +616,10 @@
                         double df = (pop.det.fgen + pop.det.mgen) * 0.5;
                         if (df == 0)
                             outWriter.WriteLine("Ne cannot be calculated because generation time is indeterminate");
+                        // Without baseline gene diversity, or without any years between the
+                        // baseline and the final census, there is no loss to measure.
+                        else if (cxf.shet <= 0 || nYears <= 1)
+                            outWriter.WriteLine("Ne cannot be calculated from loss of gene diversity");
                         else if (cx2.shet > cxf.shet)
                             outWriter.WriteLine("Ne is not meaningful, because gene diversity increased");
                         else
@@ -627,8 +631,15 @@
                             // and Ne of about 19.23.
                             double gend = (nYears - 1) / df;
                             double del = 1.0 - Math.Pow((cx2.shet / cxf.shet), (1.0 / gend));
-                            del = 1.0 / (2.0 * del);
-                            outWriter.WriteLine("Mean Ne calculated from loss of gene diversity: " + del.ToString("0.00"));
+                            // Unchanged gene diversity gives a loss of zero, and 1/(2 loss) would
+                            // print as infinity.
+                            if (del <= 0)
+                                outWriter.WriteLine("Ne is not meaningful, because gene diversity did not change");
+                            else
+                            {
+                                del = 1.0 / (2.0 * del);
+                                outWriter.WriteLine("Mean Ne calculated from loss of gene diversity: " + del.ToString("0.00"));
+                            }
                         }
                     }
                 }
